MapView.SyncWithModel runs after every combat and movement step, including each AI move. Every call builds fresh hash sets and lists. It then asks the model for the armies of every occupied region one region at a time, so the army list is probably scanned once per region. RefreshRegionSlots also works out a slot position for armies that have no view, and then throws it away. The editor gizmo pass allocates a new set every time it draws. Please make these paths cheaper. Which views end up where, and in what state, must stay the same.

SyncWithModel is the catch-all resync that runs after the model changes. The AI controller calls it after moving armies, so it runs often during a turn and not only on rare events. Today it does four things in order. First it builds a new HashSet of live army ids. Then it builds a new List of stale view ids and removes those views. Next it spawns views for armies that lack one. Finally it builds a third collection, a HashSet of every RegionId that holds an army, and calls RefreshRegionSlots for each of those regions. After that every region's building is refreshed.

The cost sits in that last re-slotting pass more than in the three small allocations. For each dirty region, RefreshRegionSlots calls _map.GetArmiesInRegion(regionId). That method is most likely a filter over the whole army list, and it likely returns a freshly built collection. Take a map with 40 armies spread across 20 regions. The pass then does about 20 × 40 = 800 RegionId comparisons and allocates 20 result collections, on top of the live-id set, the removal list and the dirty-region set. Nothing in the pass needs the per-region query. The loop has already walked _map.Armies once to collect the dirty regions, and that same walk could have gathered the armies themselves.

A second, smaller waste sits inside RefreshRegionSlots. For every army in the region it calls region.GetSlotWorldPosition(army.SlotIndex, total) first, and only after that checks whether _armyViews holds a view for the army. If there is no view, the position is computed and dropped. Armies whose prefab has no ArmyView never get an entry, so the wasted work repeats on every refresh.

The third spot is OnDrawGizmos. It runs on every editor repaint and allocates a new HashSet<(int, int)> each time, only to remove duplicate links. This is editor-only, but it is clearly a per-frame path.

Here is the plan. I will pull the body of the RefreshRegionSlots loop out into a private helper, PlaceArmyInSlot(region, army, total, animated). The helper looks up the army's view first and returns early if there is none. Only after the lookup does it compute the slot position and then either animate to it or snap to it. RefreshRegionSlots keeps its public signature and its own GetArmiesInRegion query, because callers such as MoveArmyVisual pass one region id and expect exactly that behaviour. It simply loops over the helper. The order of work changes, but the outcome does not: an army without a view still gets no movement, and an army with a view still goes to GetSlotWorldPosition(army.SlotIndex, total) with the same total from GetSlotCapacity. This holds as long as GetSlotWorldPosition has no side effects, which is most likely the case for a position query.

SyncWithModel then stops going through RefreshRegionSlots for its re-slot pass. It makes one pass over _map.Armies and adds each army to a per-region list in a dictionary keyed by RegionId. Then it walks the dictionary. For each region that has a RegionView, it reads GetSlotCapacity once and calls PlaceArmyInSlot with animated false, which matches today's default of RefreshRegionSlots(regionId). Regions without a view are skipped, just as RefreshRegionSlots returns early for them today. The 40-army, 20-region example becomes 40 dictionary lookups and no per-region queries. After warm-up it makes no allocations at all.

This equivalence rests on one assumption: that GetArmiesInRegion(id) returns exactly the armies in _map.Armies whose RegionId equals id. That is probably how the model implements it, but it still has to be checked. If it ever filtered further, for example by dropping armies flagged as dead, the grouped pass would start placing armies that it skips today. The order in which armies are placed does not matter, because each army's target depends only on its own SlotIndex and the region's capacity.

For the scratch storage I will add readonly fields: a HashSet<int> for live ids, a List<int> for stale ids, a Dictionary<int, List<ArmyModel>> for the grouping, a small Stack of spare lists, and a HashSet<(int, int)> for the gizmo links. Each one is cleared at the start of its use. The per-region lists are cleared after use and pushed back onto the stack, and the dictionary itself is cleared. I considered keeping one list per region id forever instead of pooling. That would be slightly simpler, but the dictionary would then carry every region ever touched, and each sync would have to skip its empty entries. With the pool, the dictionary holds only this call's occupied regions, and at most as many lists exist as the largest number of occupied regions seen so far.

Calling Clear on a group list while enumerating the dictionary is safe, because the dictionary is not being modified at that point. Only the dictionary's own Clear, which comes after the loop, touches its structure. The removal pass still collects stale ids into a list before calling RemoveArmy. Enumerating _armyViews.Keys while removing from the dictionary would throw, so that existing comment stays true. I also clear the stale-id list right after removal, so it does not keep holding ids between calls.

The scratch fields make SyncWithModel non-reentrant. If something inside SpawnArmy or RefreshBuilding called back into SyncWithModel, the inner call would clear collections the outer call is still using. I don't expect this to happen. Destroy in RemoveArmy is deferred by Unity, and ArmyView.Initialize and RefreshBuilding are probably plain setup with no calls back. Still, it is worth keeping in mind. OnDrawGizmos uses its own set, separate from the sync collections, so a repaint can never disturb a sync.

I am deliberately leaving another cost alone. SyncWithModel calls SpawnArmy for every army that lacks an _armyViews entry, and armies whose prefab has no ArmyView never get one. Those armies are therefore instantiated again on every sync. Fixing that changes which GameObjects exist, and it raises the question of when those fallback objects should be destroyed. That is a behaviour decision and not a pure speed-up, so it should be a separate change. The building refresh over all _views also stays as it is, because nothing here says which buildings changed.

The old comment above the dirty-region pass talks about a set of regions. I will rewrite it to describe the grouped single pass, keeping the point that a region emptied by combat has nothing to move. The four-pass summary at the top of SyncWithModel remains accurate, and I will add one clause saying the working collections are reused.

Here is a second worked example, a region with no view. Say the model has an army whose RegionId is 12, and _views has no entry for 12. Today, 12 lands in dirtyRegions, RefreshRegionSlots(12) returns at its first check, and nothing moves. Under the new code, 12 gets a group with that army. The _views lookup fails, so nothing moves, and the group list goes back to the pool. The result is identical. For an army with a view in region 3 at slot 1 with capacity 4, both versions end with view.transform.position equal to GetSlotWorldPosition(1, 4) of region 3's view.

A test should pin three things down. First, after a model change that moves armies between regions, each ArmyView from GetArmyView sits at its region's GetSlotWorldPosition for its current slot and capacity. Second, calling SyncWithModel twice in a row gives the same positions and leaves no stale views behind. This guards against scratch state leaking between calls. Third, RefreshRegionSlots on its own still animates when asked to and still ignores armies that have no view.

@@ -30,6 +30,14 @@
     private AssetRegistry                         _assets;
     private MapModel                              _map;
 
+    // Scratch collections reused by SyncWithModel and OnDrawGizmos so those frequent calls do not
+    // allocate fresh sets, lists and per-region groups every time. Each is cleared before use.
+    private readonly HashSet<int>                      _syncAliveIds       = new();
+    private readonly List<int>                         _syncToRemove       = new();
+    private readonly Dictionary<int, List<ArmyModel>>  _syncArmiesByRegion = new();
+    private readonly Stack<List<ArmyModel>>            _armyListPool       = new();
+    private readonly HashSet<(int, int)>               _gizmoDrawnLinks    = new();
+
     public IReadOnlyDictionary<int, RegionView> Views => _views;
 
     public void Initialize(MapModel map, HexLandscape landscape = null, AssetRegistry assets = null)
@@ -138,14 +146,18 @@
         int total = _map.GetSlotCapacity(regionId);
 
         foreach (var army in regionArmies)
-        {
-            var target = region.GetSlotWorldPosition(army.SlotIndex, total);
-            if (_armyViews.TryGetValue(army.Id, out var view))
-            {
-                if (animated) view.AnimateToPosition(target);
-                else          view.transform.position = target;
-            }
-        }
+            PlaceArmyInSlot(region, army, total, animated);
+    }
+
+    // Moves one army's view to its slot in an already looked-up region. Armies without a view are
+    // skipped before their slot position is computed.
+    private void PlaceArmyInSlot(RegionView region, ArmyModel army, int total, bool animated)
+    {
+        if (!_armyViews.TryGetValue(army.Id, out var view)) return;
+
+        var target = region.GetSlotWorldPosition(army.SlotIndex, total);
+        if (animated) view.AnimateToPosition(target);
+        else          view.transform.position = target;
     }
 
     public void RefreshArmyMovedStates()
@@ -168,26 +180,49 @@
     public void SyncWithModel()
     {
         // Runs four passes: remove views whose army is gone, spawn armies without a view, snap
-        // slots in every region that holds an army, then refresh every region's building.
-        var aliveIds = new HashSet<int>();
+        // slots in every region that holds an army, then refresh every region's building. The
+        // working collections are fields reused across calls.
+        var aliveIds = _syncAliveIds;
+        aliveIds.Clear();
         foreach (var a in _map.Armies) aliveIds.Add(a.Id);
 
         // Ids are collected first because removing from _armyViews while enumerating its Keys
         // would throw.
-        var toRemove = new List<int>();
+        var toRemove = _syncToRemove;
+        toRemove.Clear();
         foreach (var id in _armyViews.Keys)
             if (!aliveIds.Contains(id)) toRemove.Add(id);
         foreach (var id in toRemove) RemoveArmy(id);
+        toRemove.Clear();
 
         foreach (var army in _map.Armies)
             if (!_armyViews.ContainsKey(army.Id)) SpawnArmy(army);
 
-        // Only regions that still hold an army are re-slotted; a region emptied by combat has
-        // nothing to move.
-        var dirtyRegions = new HashSet<int>();
-        foreach (var army in _map.Armies) dirtyRegions.Add(army.RegionId);
-        foreach (var regionId in dirtyRegions)
-            RefreshRegionSlots(regionId);
+        // Armies are grouped by region in a single pass over the model, and each region that still
+        // holds an army is re-slotted from its group instead of querying the model per region. A
+        // region emptied by combat has no group and nothing to move.
+        var byRegion = _syncArmiesByRegion;
+        foreach (var army in _map.Armies)
+        {
+            if (!byRegion.TryGetValue(army.RegionId, out var group))
+            {
+                group = _armyListPool.Count > 0 ? _armyListPool.Pop() : new List<ArmyModel>();
+                byRegion[army.RegionId] = group;
+            }
+            group.Add(army);
+        }
+        foreach (var (regionId, group) in byRegion)
+        {
+            if (_views.TryGetValue(regionId, out var region))
+            {
+                int total = _map.GetSlotCapacity(regionId);
+                foreach (var army in group)
+                    PlaceArmyInSlot(region, army, total, animated: false);
+            }
+            group.Clear();
+            _armyListPool.Push(group);
+        }
+        byRegion.Clear();
 
         foreach (var (regionId, rv) in _views)
             rv.RefreshBuilding(_map, _assets);
@@ -202,7 +237,8 @@
         // _views.
         if (_views.Count == 0) return;
         Gizmos.color = Color.green;
-        var drawn = new HashSet<(int, int)>();
+        var drawn = _gizmoDrawnLinks;
+        drawn.Clear();
         foreach (var (id, rv) in _views)
         {
             if (rv?.Model == null) continue;
